The standalone skills window only offers the tabs in its fixed `WindowTabs` list, but `Open` passes whatever tab name it receives straight through. A caller asking for "Achievements" or " trophies " asks the window for a tab it does not offer. An empty tab opens nothing at all, yet `Requested` still fires as if a panel had appeared.

Outside the inventory, every request that is not ignored should open the window on a tab it actually offers. Names should match regardless of case and surrounding spaces. An empty or unknown name should fall back to the window's first tab. The inventory path should also receive cleaned-up names.

`Open` first decides, through `SkillsPageRules.DecideOpen`, whether a request is ignored, shows the inventory, or only selects a tab. It then branches on whether this module owns the inventory surface. When it does not, the branch is `else if (!string.IsNullOrEmpty(tab))`, which calls `KitHostStrip.OpenWindow(tab, WindowTabs, 620)` with the raw string. `WindowTabs` is a fixed array of five ids: `SkillPerksPage.TabId`, "catch_log", "achievements", "trophies" and "texts". Nothing checks that the requested tab is one of them.

There are two weaknesses here. First, a name that differs only by case or whitespace, or a name the window does not offer, is handed to the window alongside a tab list that does not contain it. What the window then selects is probably undefined or its default, and the caller gets no sign of it. Second, an empty or null tab skips the window entirely, but `Requested` is still invoked afterwards. Listeners are told a panel was requested and opened when nothing appeared. The inventory branch behaves differently: with an empty tab in `Show` mode the inventory still opens. So the two surfaces already disagree on what an empty tab means.

Take two examples. In the window path, `Open("Achievements")` currently calls `OpenWindow("Achievements", WindowTabs, 620)`, while the list holds "achievements". `Open("")` currently opens no window, yet fires `Requested`.

With the fix, the first call becomes `OpenWindow("achievements", WindowTabs, 620)`. The second becomes `OpenWindow(SkillPerksPage.TabId, WindowTabs, 620)` followed by `Requested`. An unknown name such as "skills" also lands on `SkillPerksPage.TabId`, because that is `WindowTabs[0]`.

I want one small lookup that maps a requested name onto the canonical entry of `WindowTabs`. It trims the name, compares with `StringComparison.OrdinalIgnoreCase`, and returns the array's own spelling, or null when there is no match. On top of that sits a window-specific resolver that returns the lookup's result, or `WindowTabs[0]` when the lookup fails. The window branch then becomes a plain `else` that always opens the window with the resolved tab. Every non-ignored request in that path now opens something, and the comment that `Requested` fires for every non-ignored request stays honest for the window.

I considered rejecting unknown names instead, by returning before `Requested` fires. That would turn a typo into a silent no-op. That seems worse for a key press or a button than landing on the first tab. It would also change the existing contract that non-ignored requests raise `Requested`.

I also considered making `Open` reject empty tabs up front for both surfaces. That would stop the inventory from opening on an empty tab, which it does today, so I leave that behaviour alone.

The inventory branch should not be forced onto `WindowTabs`. The host strip inside the inventory probably offers its own set of tabs, possibly more than the window's list, so falling back to the first window tab there could select the wrong page. For that branch I pass the canonical spelling when the name is a known window tab, and otherwise the trimmed name. The existing emptiness check then runs on the cleaned value. This means a whitespace-only tab no longer reaches `host.Open`, whereas today `"  "` passes `IsNullOrEmpty` and is handed to the host.

Edge cases are few. A null tab must not throw, so the lookup checks `IsNullOrWhiteSpace` before trimming, and the inventory path uses `tab?.Trim()`. `WindowTabs` is a static readonly field initialised with the class, so it is ready before `Open` can run. `System` is already imported for `Action`, so `StringComparison` needs no new import.

The key registered in `Init` passes "achievements", which already matches exactly. It keeps its current result in both paths. The `Init` calls elsewhere in the program are unaffected.

Comments need to follow the code. The class header should mention the fallback. The window-branch comment should say which tab is chosen. The host-strip comment should say that names are cleaned before selection. The note above `Requested` should say that an empty tab now opens the window's first tab, while the inventory is still shown without selecting a tab.

A test should pin down several cases in the non-owned path:
- "ACHIEVEMENTS" resolves to "achievements".
- " trophies " resolves to "trophies".
- Null, the empty string and "skills" all resolve to `SkillPerksPage.TabId`.
- Each of those requests raises `Requested` exactly once.

In the owned path it should check two more things: a whitespace-only tab does not call `host.Open`, and a name outside `WindowTabs` reaches the host trimmed but otherwise unchanged.

@@ -1,6 +1,8 @@
 /*
  * Opens the skills and achievements panel from a configurable key. It uses the inventory window
- * when this module may use that surface, and a standalone tabbed window otherwise. Open gathers
+ * when this module may use that surface, and a standalone tabbed window otherwise. The window
+ * always opens on a tab it offers: names match without regard to case or surrounding spaces,
+ * and an empty or unknown name falls back to its first tab. Open gathers
  * player and UI state, lets SkillsPageRules decide, then shows the inventory or selects the tab,
  * and finally raises Requested.
  */
@@ -56,17 +58,21 @@
         {
             if (mode == InventoryOpen.Show) inventory.Show(null);
             KitHostStrip host = UnityEngine.Object.FindFirstObjectByType<KitHostStrip>();
-            // Runs for both Show and TabOnly, selecting the tab if a host strip is found.
-            if (host != null && !string.IsNullOrEmpty(tab)) host.Open(tab);
+            // Runs for both Show and TabOnly, selecting the tab if a host strip is found. Known
+            // names are passed in their canonical spelling; others go through trimmed.
+            string hostTab = KnownTab(tab) ?? tab?.Trim();
+            if (host != null && !string.IsNullOrEmpty(hostTab)) host.Open(hostTab);
         }
-        else if (!string.IsNullOrEmpty(tab))
+        else
         {
             // Outside the inventory, any mode that was not ignored opens the standalone window
-            // with WindowTabs.
-            KitHostStrip.OpenWindow(tab, WindowTabs, 620);
+            // with WindowTabs, on the requested tab when the window offers it and on the first
+            // tab otherwise.
+            KitHostStrip.OpenWindow(WindowTab(tab), WindowTabs, 620);
         }
 
-        // Fired for every request that was not ignored, even one with an empty tab.
+        // Fired for every request that was not ignored. An empty tab still shows the inventory
+        // without selecting a tab, and opens the standalone window on its first tab.
         Requested?.Invoke();
     }
 
@@ -76,4 +82,24 @@
         SkillPerksPage.TabId, "catch_log", "achievements",
         "trophies", "texts"
     };
+
+    /// Returns the WindowTabs entry matching the requested name without regard to case or
+    /// surrounding spaces, or null when the name is empty or not offered by the window.
+    private static string KnownTab(string tab)
+    {
+        if (string.IsNullOrWhiteSpace(tab)) return null;
+        string wanted = tab.Trim();
+        foreach (string offered in WindowTabs)
+        {
+            if (string.Equals(offered, wanted, StringComparison.OrdinalIgnoreCase)) return offered;
+        }
+        return null;
+    }
+
+    /// The tab the standalone window opens on: the matching WindowTabs entry, or the first one
+    /// when the requested name is empty or unknown.
+    private static string WindowTab(string tab)
+    {
+        return KnownTab(tab) ?? WindowTabs[0];
+    }
 }
